The group name dropdown for reports accepts a search term, but the term does not narrow the list. It is only ever added as an extra option, exactly as typed, and names come in whatever order the reports supply them. Typing should leave only names containing every typed word, in any case: exact matches first, then names starting with the term, then the rest, alphabetically within each group. With no term, all names should be listed alphabetically. A new name should still be offered last, without surrounding blanks, unless it differs from an existing name only in case.

GetOptions takes the group names of the latest reports, optionally concatenates the search term, drops empty names, merges duplicates and hands the result to Page. The filter's SearchTerm is read in one place only, inside the branch for IncludeSearchTermInResults, and there it is another candidate option rather than a criterion. Apart from Distinct, which merges a term identical to an existing name, nothing in this code compares a group name with what the user typed, so typing more characters does not narrow the existing names.

Order is the second half of the same problem. Distinct is applied to the names as the reports deliver them, and no sort follows, so a name the user is clearly after can sit on a later page behind unrelated ones. The typed term is concatenated last, which puts it behind every existing name. Narrowing and ranking belong together here: a short list in arbitrary order still makes the user hunt.

Take reports whose group names are "Monthly Finance", "Finance" and "Audit", with the term "finance" and the flag set. The present lines pass four options to Page: the three names in that order, then "finance", because Distinct is case-sensitive and sees it as different from "Finance". With the new lines "Audit" falls away, "Finance" comes first as an exact match apart from case, "Monthly Finance" follows, and "finance" is not offered because that name exists already. For the term " Tax " the present lines offer all three names plus " Tax " with its blanks; the new ones offer just "Tax".

I split the term into words and require each of them to occur somewhere in the name, ignoring case. Plain containment of the whole term would be simpler, but group names are short phrases and people remember fragments: "fin mon" should find "Monthly Finance". Ranking still uses the whole trimmed term, with three levels: equal, starts with, everything else. An empty term yields no words, so every name passes, and since every name starts with an empty string they all share one rank and end up purely alphabetical.

Paging needs an order that comes out the same on each request, because every page is computed afresh. Alphabetical sorting that ignores case leaves "Audit" and "audit" tied, and their relative position would then depend on the order of the reports. I break that tie with an ordinal comparison. I deliberately keep the existing Distinct as it is, so two stored names that differ only in case both stay selectable; hiding one of them would make a group that is really in use unreachable from the dropdown.

The check for a new name has to run against all existing names and not against the sorted matches, so that the rule reads as what it means: is this name taken? That requires the names twice, so I materialise them once into a list. The term is appended after the matches, which keeps it last as today and lets an existing name win the first position. A term of blanks only is now treated as empty and never offered, whereas the present filter removes only null and empty strings and lets such a term through.

Filtering must happen before Page, because more is derived from TotalResultsCount and would otherwise promise pages that hold nothing relevant. With the narrowed sequence going in, the count covers the matches plus the offered name, if any, and the calculation itself can stay untouched. I considered leaving the search to Page, since it receives the whole request, but it probably only handles paging, and what counts as a good match for a group name is this controller's concern. It still has to be checked that Page does not impose an order of its own, which would override the ranking.

The existing AsQueryable call suggests that the reports are already in memory, so running the comparisons in plain code probably costs nothing extra; that too deserves a quick look. GetOption needs no change, as it turns any string into an option without a lookup. Permissions are registered for the action names GetOption and GetOptions, so both names and their signatures stay, and the matching goes into private methods that do not become actions.

Tests should pin down the three ranks with one name each, the word match with "fin mon", and the alphabetical list for an absent term. For the offered name they should cover a trimmed new term in last position, a term differing only in case, a blank term, and the flag being off. One more case should ask for a small page of a narrowed list and verify that more is false once the matches are exhausted, even though further unrelated names exist.

@@ -1,6 +1,7 @@
 /*
  * Supplies Select2 dropdown options listing the distinct, non-empty group names of the latest
- * report definitions, paged per request, plus a lookup that turns one name back into an option.
+ * report definitions, narrowed to the search term, best matches first and paged per request,
+ * plus a lookup that turns one name back into an option.
  */
 using Sylenix.CS.Universal.Classes;
 using Sylenix.Mvc.Builders;
@@ -16,6 +17,9 @@
 {
     public class ReportGroupNamesController : Controller, ISelect2OptionsController<string, ReportGroupNameFilter, string>
     {
+        // Group names are searched and compared with the typed term regardless of case.
+        private const StringComparison nameComparison = StringComparison.OrdinalIgnoreCase;
+
         private readonly IReportDefinitionManager reportDefinitionManager;
 
         public ReportGroupNamesController(IReportDefinitionManager reportDefinitionManager)
@@ -28,23 +32,29 @@
         {
             return await ApiResponseBuilder.Create(async () =>
             {
-                var distinctNames = reportDefinitionManager.GetLatestReports()
-                    .Select(m => m.GroupName);
-
-                // When the filter asks for it, the typed search term is added so a new group name
-                // can be offered; an empty term or one matching an existing name disappears in the
-                // filtering below.
-                if (request.Filter.IncludeSearchTermInResults)
-                {
-                    distinctNames = distinctNames.Concat(new[] { request.Filter.SearchTerm });
-                }
+                var searchTerm = request.Filter.SearchTerm?.Trim() ?? string.Empty;
 
                 // Empty names are removed and duplicates merged before paging, so page sizes and
                 // the total count refer to unique names.
-                var queryable = distinctNames
+                var existingNames = reportDefinitionManager.GetLatestReports()
+                    .Select(m => m.GroupName)
                     .Where(m => !string.IsNullOrEmpty(m))
                     .Distinct()
-                    .AsQueryable();
+                    .ToList();
+
+                var matchingNames = FindNames(existingNames, searchTerm);
+
+                // When the filter asks for it, the typed search term is added after the matches so
+                // a new group name can be offered; an empty term or one that differs from an
+                // existing name only in case is left out.
+                if (request.Filter.IncludeSearchTermInResults
+                    && searchTerm.Length > 0
+                    && !existingNames.Contains(searchTerm, StringComparer.FromComparison(nameComparison)))
+                {
+                    matchingNames = matchingNames.Append(searchTerm);
+                }
+
+                var queryable = matchingNames.AsQueryable();
 
                 var pagingResult = await queryable.Page(request)
                     .Execute(cancellationToken).ConfigureAwait(false);
@@ -69,6 +79,30 @@
             });
         }
 
+        // Keeps the names containing every word of the term, best matches first. The last ordering
+        // separates names that differ only in case, so the order is the same for every page.
+        private static IEnumerable<string> FindNames(IEnumerable<string> names, string term)
+        {
+            var words = term.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            return names
+                .Where(m => words.All(word => m.Contains(word, nameComparison)))
+                .OrderBy(m => GetMatchRank(m, term))
+                .ThenBy(m => m, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(m => m, StringComparer.Ordinal);
+        }
+
+        // Lower is better: the whole name, then the start of the name, then any other match.
+        private static int GetMatchRank(string name, string term)
+        {
+            if (name.Equals(term, nameComparison))
+            {
+                return 0;
+            }
+
+            return name.StartsWith(term, nameComparison) ? 1 : 2;
+        }
+
         private Select2Option AsOption(string item)
         {
             return new Select2Option
